Hotspots can end up pointing at the wrong topic or losing their style. A hotspot for topic "intro" in document 12 can resolve to topic "intro1" of document 2, because the two are not told apart. A hotspot whose style name differs from the project style only in case survives compilation but later gets no style id. If two character styles differ only in case, the same hotspot is listed twice. Hotspots should resolve only within their own document, match styles the same way in both steps, and appear once. A project without a styles collection should simply yield no hotspots.

The hotspot work happens in two steps. Compile takes the hotspots a plug-in reports and keeps those whose StyleName belongs to a character style of the project. PreProcessHotspots then gives each survivor a topic id and a style id, and drops those with no topic. Each step has its own idea of what a match is, and the topic lookup has a key that is not unique.

The topic key is the first problem. GetIdsByKeyTable builds it as topic.XmlId + docId, plain text followed by a number with nothing between them. PreProcessHotspots builds the same text from hotspot.TopicXmlId and entry.Document.Id. Because XmlId can itself end in digits, two different pairs can produce one string, and the ContainsKey check then silently keeps whichever topic is read first.

Take topic "intro1" in document 2 with ID 40, and topic "intro" in document 12 with ID 95. Both keys are "intro12". If document 2 is read first, the table holds "intro12" for 40 and topic 95 is never stored. A hotspot in document 12 that names "intro" receives topic id 40, a topic in another document. With the document id and the XmlId held apart, the same hotspot gets 95, and one in document 2 that names "intro1" still gets 40.

There is a quieter variant. If document 12 has no "intro" topic at all, its hotspot should be dropped as unmatched. Today it still finds "intro12", takes 40 and stays in the list. After the change the lookup gives -1 and the hotspot is left out, which is what the filter in PreProcessHotspots intends.

The second problem is style case. Compile compares names with string.Compare and its ignore-case argument, so a hotspot with style "glossary link" passes when the project has "Glossary Link". PreProcessHotspots looks the same name up in a dictionary with the default, case-sensitive comparer, finds nothing, and leaves the style id at -1. So one step accepts the hotspot and the next one says its style is unknown. After the change it gets the ID of "Glossary Link".

The third problem sits in Compile's nested loop. It walks the styles on the outside and the hotspots on the inside, adding every match. With character styles "Link" and "link", a hotspot whose StyleName is "link" matches both and is added twice. The array then holds the same object in two positions, and PreProcessHotspots carries both along.

A separator in the key, say a bar between XmlId and document id, would be the smallest repair for the first problem. I prefer not to do that, because it keeps two places that must build the same text by agreement. A small TopicIndex, keyed by document id and then by XmlId, needs no such agreement: the caller passes both parts and the index knows how they are stored.

For styles I want one owner of the matching rule. CharacterStyleIndex is filled by one reader and used by both steps: Compile asks it to select hotspots, PreProcessHotspots asks it for an id. It uses StringComparer.CurrentCultureIgnoreCase, which follows the same culture rules as the existing string.Compare call, so the set of hotspots accepted in Compile does not shift to an ordinal notion of case.

Ignoring case alone would break something that works today. With "Link" as ID 5 and "link" as ID 9, a hotspot named "link" currently resolves to 9. A single case-insensitive table would return 5, the first one read. So Find tries the exact name first and falls back to the case-insensitive table only when that fails. Exact matches keep their current ids, and only names that give -1 today can change.

Order matters too, since callers receive the hotspot array. Compile collects in style enumeration order, and I keep that. The index remembers each distinct name, ignoring case, at its first position, and SelectHotspots walks those names on the outside as the present loop does. The result is today's sequence with the later repeats gone.

Null values need care because the string concatenation hides them. A null XmlId plus an id of 7 gives "7", exactly as an empty XmlId does, while a dictionary throws on a null key. TopicIndex therefore treats null as empty on both storing and finding, so such topics and hotspots pair up as they do now. Null style names are skipped when indexed, as GetIdsByKeyTable already does, and a hotspot without a style name gets -1. A Compile match between a null hotspot name and a null style name goes away, which I doubt any real project has.

Splitting GetIdsByKeyTable into ReadTopics and ReadCharacterStyles is what lets Compile share the style half without reading every topic. It brings one difference: a null styles collection currently makes the foreach in Compile throw into its catch block, whereas the shared reader treats it as no styles and produces an empty array. The reader also releases each Style and the collection, which the loop in Compile does not do, so fewer COM references wait for collection.

In PreProcessHotspots the counter and the second filtering pass become a list of hotspots that have a topic. The ids are still set on every hotspot, matched or not, and the document's array is still replaced only when the counts differ. That also drops the repeated reads of entry.Document.Hotspots while filling it, which rely on the property handing back the same array each time. The requirement that each registered document is already open stays as it is. The callers of Compile pass a document and use the boolean result, and that signature does not move.

A test should pin the colliding pair in both registration orders, with ids 40 and 95 reaching the right documents, and the variant where the document has no such topic and the hotspot disappears. For styles it should cover a case-only difference giving the project style's id, the "Link" and "link" pair giving 9 for "link" and listing the hotspot once, and three hotspots over two styles coming out in style order. A hotspot with a topic but no matching style should still survive PreProcessHotspots with style id -1.

@@ -104,6 +104,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Topic IDs by owning document ID and XmlId. The two parts are kept apart, so "intro1" in
+		/// document 2 and "intro" in document 12 never meet. For a repeated XmlId within a document
+		/// the first topic wins, and a null XmlId counts as an empty one.
+		/// </summary>
+		private class TopicIndex
+		{
+			private readonly Dictionary<int, Dictionary<string, int>> _idsByDocument =
+				new Dictionary<int, Dictionary<string, int>>();
+
+			public void Add(int documentId, string xmlId, int topicId)
+			{
+				Dictionary<string, int> idByXmlId;
+				if (!_idsByDocument.TryGetValue(documentId, out idByXmlId))
+				{
+					idByXmlId = new Dictionary<string, int>();
+					_idsByDocument.Add(documentId, idByXmlId);
+				}
+
+				string key = xmlId ?? string.Empty;
+				if (!idByXmlId.ContainsKey(key))
+					idByXmlId.Add(key, topicId);
+			}
+
+			/// <summary>
+			/// Returns -1 when the document has no topic with this XmlId.
+			/// </summary>
+			public int Find(int documentId, string xmlId)
+			{
+				Dictionary<string, int> idByXmlId;
+				int topicId;
+				if (_idsByDocument.TryGetValue(documentId, out idByXmlId) &&
+					idByXmlId.TryGetValue(xmlId ?? string.Empty, out topicId))
+					return topicId;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Character styles of the project. It holds the one rule by which hotspots are matched to
+		/// styles: names are compared ignoring case, and an exact match is preferred for the id.
+		/// </summary>
+		private class CharacterStyleIndex
+		{
+			// Names that differ ignoring case, in style enumeration order.
+			private readonly List<string> _names = new List<string>();
+			private readonly Dictionary<string, int> _idByName = new Dictionary<string, int>();
+			private readonly Dictionary<string, int> _idByNameIgnoreCase =
+				new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+			public void Add(string name, int id)
+			{
+				if (name == null)
+					return;
+
+				if (!_idByName.ContainsKey(name))
+					_idByName.Add(name, id);
+
+				if (!_idByNameIgnoreCase.ContainsKey(name))
+				{
+					_idByNameIgnoreCase.Add(name, id);
+					_names.Add(name);
+				}
+			}
+
+			/// <summary>
+			/// Returns -1 when no character style has this name.
+			/// </summary>
+			public int Find(string name)
+			{
+				int id;
+				if (name != null &&
+					(_idByName.TryGetValue(name, out id) || _idByNameIgnoreCase.TryGetValue(name, out id)))
+					return id;
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns the hotspots that use one of the styles, each once, in style order.
+			/// </summary>
+			public HotspotInfo[] SelectHotspots(HotspotInfo[] hotspots)
+			{
+				List<HotspotInfo> selected = new List<HotspotInfo>();
+				foreach (string name in _names)
+				{
+					foreach (HotspotInfo hotspot in hotspots)
+					{
+						if (string.Compare(hotspot.StyleName, name, true) == 0)
+							selected.Add(hotspot);
+					}
+				}
+				return selected.ToArray();
+			}
+		}
+
 		Project _project;
 		DocumentTypes _docTypes;
 		D2HContext _context;
@@ -170,14 +265,11 @@
 		}
 
 		/// <summary>
-		/// Builds the lookups used by PreProcessHotspots. The topic key is the topic's XmlId
-		/// followed by its document's ID as text, so XmlId "intro" in document 7 gives "intro7",
-		/// which maps to the topic ID. Only character styles are indexed, by name. For a repeated
-		/// key the first entry wins.
-		/// </summary>
-		private void GetIdsByKeyTable(out Dictionary<string, int> topicsIdByKey, out Dictionary<string, int> stylesIdByName)
-		{
-			topicsIdByKey = new Dictionary<string, int>();
+		/// Indexes the topics of every registered document for PreProcessHotspots.
+		/// </summary>
+		private TopicIndex ReadTopics()
+		{
+			TopicIndex topicIndex = new TopicIndex();
 			Documents docs = _project.Documents;
 			foreach (DocumentEntry entry in _documentsTable.Values)
 			{
@@ -195,9 +287,7 @@
 			            Topic topic = enumerator.Current as Topic;
 			            if (topic == null)
 			                continue;
-			            string key = topic.XmlId + docId;
-			            if (!topicsIdByKey.ContainsKey(key))
-			                topicsIdByKey.Add(key, topic.ID);
+			            topicIndex.Add(docId, topic.XmlId, topic.ID);
 			            C1.Util.Com.ReleaseTopic(ref topic);
 			        }
 			    }
@@ -206,7 +296,16 @@
 			}
 			C1.Util.Com.ReleaseDocuments(ref docs);
 
-			stylesIdByName = new Dictionary<string, int>();
+			return topicIndex;
+		}
+
+		/// <summary>
+		/// Indexes the character styles of the project for Compile and PreProcessHotspots. The
+		/// index is empty when the project has no styles collection.
+		/// </summary>
+		private CharacterStyleIndex ReadCharacterStyles()
+		{
+			CharacterStyleIndex styleIndex = new CharacterStyleIndex();
 			Styles styles = _project.get_Styles(null);
 			if (styles != null)
 			{
@@ -219,14 +318,14 @@
 						continue;
 					if (style.IsCharacter)
 					{
-						string key = style.Name;
-						if (key != null && !stylesIdByName.ContainsKey(key))
-							stylesIdByName.Add(key, style.ID);
+						styleIndex.Add(style.Name, style.ID);
 					}
 					C1.Util.Com.ReleaseStyle(ref style);
 				}
 			}
 			C1.Util.Com.ReleaseStyles(ref styles);
+
+			return styleIndex;
 		}
 
         /// <summary>
@@ -775,22 +874,8 @@
 				if (hotspotInfos != null)
 				{
 				    // Only hotspots whose StyleName matches a project character style, ignoring
-				    // case, are kept; they are collected in style enumeration order.
-				    List<HotspotInfo> hotspotInfoWithStylesList = new List<HotspotInfo>();
-				    Styles styles = _project.get_Styles(null);
-				    foreach (Style style in styles)
-				    {
-				        if (style.IsCharacter)
-				        {
-				            string skey = style.Name;
-				            foreach (HotspotInfo hotspotInfo in hotspotInfos)
-				            {
-				                if (string.Compare(hotspotInfo.StyleName, skey, true) == 0)
-				                    hotspotInfoWithStylesList.Add(hotspotInfo);
-				            }
-				        }
-				    }
-				    doc.Hotspots = hotspotInfoWithStylesList.ToArray();
+				    // case, are kept, each one once; they are collected in style enumeration order.
+				    doc.Hotspots = ReadCharacterStyles().SelectHotspots(hotspotInfos);
 				}
 			}
 			catch (Exception e)
@@ -868,32 +953,23 @@
 			if (_documentsTable == null || _documentsTable.Count == 0)
 				return;
 
-			Dictionary<string, int> topicsIdByKey, stylesIdByName;
-			GetIdsByKeyTable(out topicsIdByKey, out stylesIdByName);
+			TopicIndex topicIndex = ReadTopics();
+			CharacterStyleIndex styleIndex = ReadCharacterStyles();
 			foreach (DocumentEntry entry in _documentsTable.Values)
 			{
                 HotspotInfo[] hotspots = entry.Document.Hotspots;
 				if (hotspots == null)
 					continue;
 
-				int usedHotspots = 0;
+				List<HotspotInfo> linkedHotspots = new List<HotspotInfo>();
 				foreach (HotspotInfo hotspot in hotspots)
 				{
-					int topicId = -1;
-					// The key is built the same way as in GetIdsByKeyTable: XmlId followed by the
-					// document Id.
-					string key = hotspot.TopicXmlId + entry.Document.Id;
-					if (topicsIdByKey.ContainsKey(key))
-					{
-						topicId = (int)topicsIdByKey[key];
-						usedHotspots++;
-					}
-
-					int styleId = -1;
-					if (hotspot.StyleName != null && stylesIdByName.ContainsKey(hotspot.StyleName))
-					{
-						styleId = (int)stylesIdByName[hotspot.StyleName];
-					}
+					// A topic is looked up only in the hotspot's own document.
+					int topicId = topicIndex.Find(entry.Document.Id, hotspot.TopicXmlId);
+					if (topicId != -1)
+						linkedHotspots.Add(hotspot);
+
+					int styleId = styleIndex.Find(hotspot.StyleName);
 
 					hotspot.SetTopicId(topicId);
 					hotspot.SetStyleId(styleId);
@@ -901,18 +977,9 @@
 
 				// Hotspots without a matching topic are dropped; for example, 5 hotspots with 3
 				// matched topics become an array of 3. A missing style only leaves the style id at
-				// -1 and keeps the hotspot. The filter reads the TopicId that SetTopicId set
-				// above.
-				if (usedHotspots != hotspots.Length)
-				{
-                    entry.Document.Hotspots = new HotspotInfo[usedHotspots];
-					int pos = 0;
-					foreach (HotspotInfo hotspot in hotspots)
-					{
-					    if(hotspot.TopicId != -1)
-							entry.Document.Hotspots[pos++] = hotspot;
-					}
-				}
+				// -1 and keeps the hotspot.
+				if (linkedHotspots.Count != hotspots.Length)
+					entry.Document.Hotspots = linkedHotspots.ToArray();
 			}
 		}
 
